Barrage strings that arrive together do not appear in the order they were queued. Some are passed over and only show up on a later frame, after strings that were behind them, even though free labels were available. One free label is also left out of the random choice whenever more than one is free, so rows are not used evenly. Waiting strings should go out strictly in queue order, as many per frame as there are free labels, and every free label should have a chance of being picked. Strings that find no free label should keep waiting, in order.

The placement loop in UpdateBarrage walks proxy.barrageTxts with a counter j and, whenever it finds a free label, shows the string at j and calls RemoveAt(j). Removing an element moves everything behind it one place forward, and then j++ steps over the string that has just moved into position j. So after each successful placement the loop skips the next string. The skipped string is not lost, because it stays in the queue and the next frame starts again at zero, but by then a string from further back has already gone out ahead of it.

Take four queued strings A, B, C, D and plenty of free labels. Today the first frame places A, leaving B, C, D with j at 1, so C goes next; that leaves B, D with j at 2, and the loop ends. The second frame places only B, and the third places D. The order on screen is A, C, B, D, spread over three frames. With the new loop, which always takes element 0 and removes it, all four go out in the first frame as A, B, C, D.

The delay is worse when labels are scarce. With A, B, C queued and exactly two labels free, the present code gives those labels to A and C, and B has to wait until some label finishes scrolling. That can be much longer than one frame. The new code gives the two labels to A and B, and C waits, which is what a reader of the queue would expect.

The second fault sits in the same block. The pick is Random.Range(0, tempList.Count - 1), and the integer form of Random.Range already excludes its upper bound. With three free labels the call can only return 0 or 1, so the last one in the list is never chosen; with two free labels it always returns 0 and there is no randomness at all. With a single free label both bounds are 0 and the result is 0, so that case works by luck. Passing the plain count makes each free label eligible, and one free label still yields index 0.

The smallest repair would be to step j back after RemoveAt, or to advance it only when nothing was placed. I prefer to change the shape of the loop, because placement has exactly two reasons to stop: the queue is empty or no label is free. Once every label is busy, the present loop still runs through the remaining strings and calls FindAll for each of them, although no label can become free inside that loop. Walking the queue backwards would avoid the skipping as well, but it would reverse the order.

So I move placement into its own method, PlaceBarrageTxts, called where the loop stands now, before the active labels scroll. It gathers the inactive labels once, then repeats while both lists have something in them. Each chosen label leaves the free list at once, so two strings cannot land on the same label in one frame, and since every pass shortens both lists the loop must end. The free list is a field that is cleared and refilled, which avoids building a new list for each string, and an empty queue returns before any of that work.

What happens to a placed label stays as it is: it takes x and z from barrageTxt, keeps its own y, is activated, receives its text and gets a speed between minSpeed and maxSpeed. The early return above still comes first, so nothing is placed when it is taken. The visible difference is that a burst now fills more labels in a single frame. HornMediator calls UpdateIndex and UpdateContent, and neither signature is involved here. I am assuming new strings are appended at the end of barrageTxts, which is probably so but worth checking in the proxy, because queue order only equals arrival order in that case.

A test should queue four strings with at least four free labels and check that one pass shows all of them and empties the queue. Another should queue three strings with two free labels and check that the third is the one left. For the pick, repeating a single placement with two free labels should eventually use both, and with no free label the queue should stay untouched.

@@ -2,7 +2,8 @@
  * Drives a horn bar and a pooled barrage. Each frame Update scrolls one notice label to the left
  * and hides its background once the label leaves the view. When the label is well off screen,
  * Update advances index through HornProxy.txtSave and restarts the label near the right edge.
- * UpdateBarrage then places queued proxy.barrageTxts strings on free labels from a fixed pool
+ * UpdateBarrage then places queued proxy.barrageTxts strings, in queue order and as many as
+ * there are free labels for, on randomly chosen free labels from a fixed pool
  * built in Awake and scrolls the active ones. HornMediator reaches this panel through the static
  * reference that Awake stores. Bit 4 of the player's jpushFlag switches the barrage, and finished
  * labels are hidden for reuse rather than destroyed.
@@ -63,6 +64,7 @@
 
     private float _labPosition;
     private List<UILabel> barrageList = new List<UILabel>();
+    private List<UILabel> freeBarrageList = new List<UILabel>();//空闲label, refilled by PlaceBarrageTxts
     private Dictionary<UILabel, float> labelSpeedDic = new Dictionary<UILabel, float>();//label对应速度
     
 
@@ -146,22 +148,7 @@
             }
             return;
         }
-        for (int j = 0; j < proxy.barrageTxts.Count;j++ ) {
-            // Only inactive labels are candidates, so when every label is busy the string stays
-            // queued for a later frame.
-            List<UILabel> tempList = barrageList.FindAll(a => a.gameObject.activeSelf == false);
-            if(tempList.Count > 0) {
-                UILabel temptxt = tempList[Random.Range(0, tempList.Count - 1)];
-                temptxt.transform.localPosition =new Vector3(barrageTxt.transform.localPosition.x,
-                    temptxt.transform.localPosition.y,
-                    barrageTxt.transform.localPosition.z);
-                temptxt.gameObject.SetActive(true);
-                temptxt.text = proxy.barrageTxts[j];
-                // The string leaves the queue once it is placed, so it is shown only once.
-                proxy.barrageTxts.RemoveAt(j);
-                labelSpeedDic[temptxt] = Random.Range(minSpeed, maxSpeed);
-            }   
-        }
+        PlaceBarrageTxts();
         for (int i = 0; i < barrageList.Count; i++) {
             UILabel lab = barrageList[i] as UILabel;
             if (lab.gameObject.activeSelf) {
@@ -180,6 +167,37 @@
         }
     }
 	
+    /// <summary>
+    /// Places queued strings on free labels, front of the queue first, until the queue is empty
+    /// or every label is busy.
+    /// </summary>
+    private void PlaceBarrageTxts() {
+        if (proxy.barrageTxts.Count == 0) {
+            return;
+        }
+        // Only inactive labels are candidates.
+        freeBarrageList.Clear();
+        for (int i = 0; i < barrageList.Count; i++) {
+            if (!barrageList[i].gameObject.activeSelf) {
+                freeBarrageList.Add(barrageList[i]);
+            }
+        }
+        while (proxy.barrageTxts.Count > 0 && freeBarrageList.Count > 0) {
+            // The upper bound is exclusive for ints, so every free label can be picked.
+            int pick = Random.Range(0, freeBarrageList.Count);
+            UILabel temptxt = freeBarrageList[pick];
+            freeBarrageList.RemoveAt(pick);
+            temptxt.transform.localPosition = new Vector3(barrageTxt.transform.localPosition.x,
+                temptxt.transform.localPosition.y,
+                barrageTxt.transform.localPosition.z);
+            temptxt.gameObject.SetActive(true);
+            temptxt.text = proxy.barrageTxts[0];
+            // The string leaves the queue once it is placed, so it is shown only once.
+            proxy.barrageTxts.RemoveAt(0);
+            labelSpeedDic[temptxt] = Random.Range(minSpeed, maxSpeed);
+        }
+    }
+
 	private HornProxy proxy{
 		get{
 			return Facade.Instance.RetrieveProxy (HornProxy.NAME) as HornProxy;
